The three PDF endpoints (invoice, order note from a posted body, and order note by id for the app) each repeat the same rendering code. Each one builds its own report processor and report source, renders to PDF and assembles the download response with identical headers. The two note endpoints also repeat the rule that picks the poultry layout. Any change to the download headers, the file naming or the layout rule has to be made in several places, and the copies can drift apart. The rendering and the layout choice should each exist once. Responses, status codes and log entries must stay exactly as they are.

Today GetFacturaPdf, GetNotaPdf and GetAppPdf each run the same sequence. They create a ReportProcessor and an InstanceReportSource, set the report as the source document, and call RenderReport with "PDF" and a null device-info table. They build the file name from DocumentName, a dot and Extension. Then they wrap DocumentBytes in a ByteArrayContent on a 200 response, with an attachment disposition carrying that file name and an application/octet-stream content type. Only the report being rendered differs between them. The comments that explain the null device-info argument, the file naming and the download headers appear only in the invoice action, so the two note actions run the same code without the explanation.

The note endpoints share a second piece. Both call searchAllofDefault on a new ParametroGeneralMovil, compare Tipo with "AVICOLA", and build either an RptNotaAvicola or an RptNota around the order. GetNotaPdf takes the order from the body, and GetAppPdf loads it by id with its distributor and the detail lines' product and lot. The selection itself is written out twice, along with its two branches that each assign the report to the source.

The duplication is a maintenance problem, not a bug. A change to the download contract, such as a different content type or a different file name rule, must be repeated three times. A new layout type must be added in two places. Nothing would flag a missed copy, and one endpoint would quietly behave differently from the others.

I plan two private static helpers at the end of the controller. CreatePdfResponse takes the report as an IReportDocument, which is the type InstanceReportSource.ReportDocument accepts, and returns the finished HttpResponseMessage. CreateNotaReport takes the order, reads the default parameters, and returns the matching note report. The invoice action then builds its RptFactura and returns CreatePdfResponse(report). Both note actions return CreatePdfResponse(CreateNotaReport(objPedidoMovil)), with the order obtained as before.

Several alternatives are suggested by the code itself. One is to fold the try/catch with its event-log write into a shared method as well. I am leaving the catch blocks in the actions. The log prefixes differ: "Log Factura PDF:" without a trailing space, and "Log Nota PDF: " with one. Keeping each catch in place makes it obvious that the texts stay character for character, and the comment in GetAppPdf about sharing the prefix with GetNotaPdf stays next to the line it describes.

A second alternative is to have GetAppPdf load the order and then delegate to GetNotaPdf. That would make one action call another action method, which is awkward in Web API. It would also nest two try/catch blocks, so a failure would be logged twice. Plain private helpers avoid both problems.

The helpers are static because they touch no controller state: no Request and no ModelState. Building the response with new HttpResponseMessage, as the actions do now, rather than Request.CreateResponse keeps that possible. It also keeps the exact content type the code sets today. For the parameter type I choose IReportDocument over the concrete report classes. RptFactura, RptNota and RptNotaAvicola are report documents already assigned to ReportDocument today, so they convert without casts. Inside CreateNotaReport I use an if with two returns rather than a conditional expression. The two report classes have no common type that the compiler could infer for a ternary.

The order of operations shifts slightly, and I checked that this is harmless. GetNotaPdf currently constructs the InstanceReportSource and ReportProcessor before it reads the parameters. In the new flow the parameters are read and the report is built first, and the processor and source are created inside CreatePdfResponse. Those constructors take no input and have no effect the caller can see. GetAppPdf still calls Search first, so a failure to load the order is raised at the same point as before.

Error behaviour carries over unchanged. Every helper call happens inside the action's try block. If searchAllofDefault returns null, reading Tipo throws inside CreateNotaReport. The exception reaches the same catch, which writes "Log Nota PDF: " plus the exception text with event id 101 and category 1, then throws the 500 with Utils.getMessage(ex) as the JSON body and "Server Error" as the reason. The comment about the null case moves with the comparison into CreateNotaReport, reworded to say that the calling action's catch handles it. A rendering failure inside CreatePdfResponse likewise propagates to the action's own catch, so the invoice endpoint still logs under its own prefix.

For a worked example, post an order to api/pedidomovil/nota/pdf while the default parameters have Tipo equal to "AVICOLA". Today the action builds RptNotaAvicola, renders it, and returns 200 with an attachment named from the report's DocumentName and the renderer's extension. Following the existing comment's example, a document named Factura rendered as pdf is named Factura.pdf. After the change, CreateNotaReport returns an RptNotaAvicola for the same order, and CreatePdfResponse renders it with the same three arguments and sets the same disposition and content type. The bytes and headers are identical.

Now take Tipo equal to "avicola" in lower case, or null. The comparison remains an exact, case-sensitive == on strings, so both cases fall through to RptNota in the old code and in the new code. A GET to api/pedidomovil/app/pdf/42 loads order 42 through Search with the same three relations, then produces the same note output. The id only chooses which order is loaded.

The comments need care so that none becomes false. The invoice action's comment about creating a new processor and source per call moves into the summary of CreatePdfResponse. The comments on the device-info argument, the file name and the octet-stream header move with their lines into the helper. The summary of GetNotaPdf, which says the layout comes from the default parameters read on every call, stays true because CreateNotaReport reads them on each invocation. The comment at the top of GetAppPdf, which says it produces the same output as GetNotaPdf, becomes more plainly true, since both now go through the same two helpers.

Nothing public changes. The routes, action names, parameter types and return types stay as they are, and the helpers are private, so no other part of the program can depend on them. No new using directive is needed. IReportDocument, InstanceReportSource, ReportProcessor and RenderingResult come from Telerik.Reporting and Telerik.Reporting.Processing, which the file already imports. The report classes come from ReportsTelerik.Distribucion, also already imported.

A test should compare responses from all three endpoints for the same order. It should check that each returns 200 with content type application/octet-stream, an attachment disposition, and a file name equal to DocumentName plus "." plus Extension. It should also check that the note endpoints pick RptNotaAvicola only when Tipo is exactly "AVICOLA", and pick RptNota for any other value including null. A failure case should confirm that a null parameter object still produces a 500 with the "Server Error" reason and writes a "Log Nota PDF: " event entry. A rendering failure on the invoice endpoint should still log under "Log Factura PDF:".

@@ -221,39 +221,11 @@
         {
             try
             {                
-                // The report is built around the posted order. A new ReportProcessor and
-                // InstanceReportSource are created on each call, and the report is set as the
-                // source document before rendering.
+                // The report is built around the posted order and handed to the shared PDF
+                // renderer, which returns the download response.
                 RptFactura report = new RptFactura(objPedidoMovil);
-                ReportProcessor reportProcessor = new ReportProcessor();
-                InstanceReportSource instanceReportSource = new InstanceReportSource();
-
-                instanceReportSource.ReportDocument = report;
-                // The third argument is the device-info table; null renders with the PDF
-                // extension's default settings. The whole file comes back in memory as
-                // DocumentBytes.
-                RenderingResult result = reportProcessor.RenderReport("PDF", instanceReportSource, null);
-                // The file name is the report's DocumentName plus the extension the renderer
-                // reports. For example, a document named Factura rendered as pdf gives
-                // Factura.pdf.
-                string fileName = result.DocumentName + "." + result.Extension;
-
-                var response = new HttpResponseMessage(HttpStatusCode.OK)
-                {
-                    Content = new ByteArrayContent(result.DocumentBytes)
-                };
-                response.Content.Headers.ContentDisposition =
-                    new ContentDispositionHeaderValue("attachment")
-                    {
-                        FileName = fileName
-                    };
-
-                // The generic binary type and the attachment disposition set above tell clients to
-                // download the file instead of displaying it.
-                response.Content.Headers.ContentType =
-                    new MediaTypeHeaderValue("application/octet-stream");
-
-                return response;
+
+                return CreatePdfResponse(report);
             }
             catch (Exception ex)
             {
@@ -284,47 +256,9 @@
         {
             try
             {
-                var instanceReportSource = new InstanceReportSource();
-
-                ReportProcessor reportProcessor = new ReportProcessor();
-
-                var objParams = new Negocio.Base.ParametroGeneralMovil().searchAllofDefault();
-
-                // This is an exact, case-sensitive comparison: only a Tipo equal to AVICOLA uses
-                // RptNotaAvicola, and any other value, including null, falls through to RptNota.
-                // If searchAllofDefault returns null, reading Tipo throws and the request ends as
-                // a logged 500.
-                if (objParams.Tipo == "AVICOLA")
-                {
-                    RptNotaAvicola report = new RptNotaAvicola(objPedidoMovil);
-
-                    instanceReportSource.ReportDocument = report;
-                }
-                else
-                {
-                    RptNota report = new RptNota(objPedidoMovil);
-
-                    instanceReportSource.ReportDocument = report;
-                }
-
-                RenderingResult result = reportProcessor.RenderReport("PDF", instanceReportSource, null);
-
-                string fileName = result.DocumentName + "." + result.Extension;
-
-                var response = new HttpResponseMessage(HttpStatusCode.OK)
-                {
-                    Content = new ByteArrayContent(result.DocumentBytes)
-                };
-                response.Content.Headers.ContentDisposition =
-                    new ContentDispositionHeaderValue("attachment")
-                    {
-                        FileName = fileName
-                    };
-
-                response.Content.Headers.ContentType =
-                    new MediaTypeHeaderValue("application/octet-stream");
-
-                return response;
+                // The layout is chosen by CreateNotaReport, which reads the default general
+                // parameters again on this call.
+                return CreatePdfResponse(CreateNotaReport(objPedidoMovil));
             }
             catch (Exception ex)
             {
@@ -360,43 +294,7 @@
                                     relDetPedidoMovil.Lote
                                 });
 
-                var instanceReportSource = new InstanceReportSource();
-
-                var objParams = new Negocio.Base.ParametroGeneralMovil().searchAllofDefault();
-
-                ReportProcessor reportProcessor = new ReportProcessor();
-
-                if (objParams.Tipo == "AVICOLA")
-                {
-                    RptNotaAvicola report = new RptNotaAvicola(objPedidoMovil);
-
-                    instanceReportSource.ReportDocument = report;
-                }
-                else
-                {
-                    RptNota report = new RptNota(objPedidoMovil);
-
-                    instanceReportSource.ReportDocument = report;
-                }
-
-                RenderingResult result = reportProcessor.RenderReport("PDF", instanceReportSource, null);
-
-                string fileName = result.DocumentName + "." + result.Extension;
-
-                var response = new HttpResponseMessage(HttpStatusCode.OK)
-                {
-                    Content = new ByteArrayContent(result.DocumentBytes)
-                };
-                response.Content.Headers.ContentDisposition =
-                    new ContentDispositionHeaderValue("attachment")
-                    {
-                        FileName = fileName
-                    };
-
-                response.Content.Headers.ContentType =
-                    new MediaTypeHeaderValue("application/octet-stream");
-
-                return response;
+                return CreatePdfResponse(CreateNotaReport(objPedidoMovil));
             }
             catch (Exception ex)
             {
@@ -565,5 +463,63 @@
 
         }
 
+        /// <summary>
+        /// Renders a report to PDF and returns it as a 200 download. A new ReportProcessor and
+        /// InstanceReportSource are created on each call, and the report is set as the source
+        /// document before rendering. Exceptions reach the calling action's catch block.
+        /// </summary>
+        private static HttpResponseMessage CreatePdfResponse(IReportDocument report)
+        {
+            ReportProcessor reportProcessor = new ReportProcessor();
+            InstanceReportSource instanceReportSource = new InstanceReportSource();
+
+            instanceReportSource.ReportDocument = report;
+            // The third argument is the device-info table; null renders with the PDF
+            // extension's default settings. The whole file comes back in memory as
+            // DocumentBytes.
+            RenderingResult result = reportProcessor.RenderReport("PDF", instanceReportSource, null);
+            // The file name is the report's DocumentName plus the extension the renderer
+            // reports. For example, a document named Factura rendered as pdf gives
+            // Factura.pdf.
+            string fileName = result.DocumentName + "." + result.Extension;
+
+            var response = new HttpResponseMessage(HttpStatusCode.OK)
+            {
+                Content = new ByteArrayContent(result.DocumentBytes)
+            };
+            response.Content.Headers.ContentDisposition =
+                new ContentDispositionHeaderValue("attachment")
+                {
+                    FileName = fileName
+                };
+
+            // The generic binary type and the attachment disposition set above tell clients to
+            // download the file instead of displaying it.
+            response.Content.Headers.ContentType =
+                new MediaTypeHeaderValue("application/octet-stream");
+
+            return response;
+        }
+
+        /// <summary>
+        /// Builds the order-note report for the given order, choosing the layout from the default
+        /// general parameters, which are read again on every call.
+        /// </summary>
+        private static IReportDocument CreateNotaReport(PedidoMovil objPedidoMovil)
+        {
+            var objParams = new Negocio.Base.ParametroGeneralMovil().searchAllofDefault();
+
+            // This is an exact, case-sensitive comparison: only a Tipo equal to AVICOLA uses
+            // RptNotaAvicola, and any other value, including null, falls through to RptNota.
+            // If searchAllofDefault returns null, reading Tipo throws and the calling action's
+            // catch turns it into a logged 500.
+            if (objParams.Tipo == "AVICOLA")
+            {
+                return new RptNotaAvicola(objPedidoMovil);
+            }
+
+            return new RptNota(objPedidoMovil);
+        }
+
     }
 }
